The editor utility tests only use well-populated data. Nothing checks that the id lookup answers false for a level with no maps or with a map that has no layers. Nothing checks that an empty folder still gets packed, with no replacement names given, as a lone folder entry. Both are easy to break silently.

Today the ObjectIdExist test builds a level whose two maps both carry layers and objects. Every assertion therefore runs the lookup through full collections. The empty shapes an editor meets all the time are never exercised: a freshly created Level with an empty map_array, and a new Map with nothing in layer_array. A lookup that assumed at least one map or layer, for example by indexing the first element, would throw there instead of answering false, and the suite would not notice. The CreateArchive test has a similar gap. Every packed folder holds at least one file, and it always passes a replacement list with one name. So a folder that yields only its own entry, and a replacement list with nothing in it, go untested.

I want to add cases rather than loosen anything. For the lookup, I append two assertions to the existing test. First, `new Level()` searched for "Lampe" must give false. Second, a level holding one bare `new Map()` searched for "Porte1" must also give false. Both ids are true hits in the populated level above, so the false answers come from the shape of the data and not from the id. The existing test already calls Add on `layer_array` and `map_array` straight after construction, which shows both start empty, not null.

For the archive, I use a separate test so the ordering assertion in the existing one stays as it is. It creates a GUID-named root holding only an empty "vide" folder and packs it with an empty replacement list. By the rule the existing comment states, that a folder with no name at its index keeps its own, the archive should contain exactly one entry, "vide/". This also pins down that an empty folder still produces its folder entry and is not silently skipped.

As with the existing test, export.zip sits in root, outside the packed folder, so it cannot land in its own archive. The temporary tree is deleted at the end in the same way.

@@ -45,6 +45,11 @@
             // nothing else carries Lampe, so the answer is false.
             Assert.False(EditorUtilities.ObjectIdExist(level, "lampe", lamp));
             Assert.False(EditorUtilities.ObjectIdExist(level, "fenetre"));
+            // A level without maps, or whose only map has no layers, holds no id at all.
+            Assert.False(EditorUtilities.ObjectIdExist(new Level(), "Lampe"));
+            var bare = new Level();
+            bare.map_array.Add(new Map());
+            Assert.False(EditorUtilities.ObjectIdExist(bare, "Porte1"));
         }
 
         [Fact]
@@ -75,5 +80,20 @@
             }
             Directory.Delete(root, true);
         }
+
+        [Fact]
+        public void CreateArchive_keeps_an_empty_folder_as_a_lone_folder_entry()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "zip_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "vide"));
+            string archive = Path.Combine(root, "export.zip");
+
+            // No replacement names at all, so the folder keeps its own name.
+            ZipUtils.CreateArchive(archive, new List<string> { Path.Combine(root, "vide") }, new List<string>());
+
+            using (var zip = new ZipFile(archive))
+                Assert.Equal(new[] { "vide/" }, zip.Cast<ZipEntry>().Select(e => e.Name).ToList());
+            Directory.Delete(root, true);
+        }
     }
 }
